The view page address should carry exactly one VS value, that of the view session it is built for. Today the caller's query string is appended as it comes. If it already holds a VS parameter, the address has two. A leading question mark ends up inside the first parameter's name, and a null query string leaves a dangling ampersand. Please make the address well formed in all these cases: drop any VS the caller passes, whatever its letter case, and drop empty parameters too. All other parameters must keep their order and exact text, and ordinary query strings must give the same address as now.

The URL method joins the application path, the page name, the session's ID and the caller's qs. The only thing it asks about qs is whether it equals the empty string. Anything else is glued on behind an ampersand, so the method trusts the caller to hand over a clean list of parameters that never mentions VS. Nothing in the signature says so, and the comment in the body already admits that null gives a bare ampersand.

The case that matters most is a qs that carries its own VS. With ApplicationPath "/census/", ID 7 and qs "VS=3&mode=1", the present line returns "/census/view.asp?VS=7&VS=3&mode=1". The address now names two sessions. An ASP page that reads a repeated parameter as one value gets both joined with a comma, which is not a usable ID. This is easy to run into, because a query string taken from an existing view address has VS in it by construction. URLDispatcherController passes the same strQS whether it found a session or has just created one, and in the second case an older VS would certainly be the wrong one. Where strQS comes from still has to be checked, but the method should not depend on it.

The other two cases have the same cause. With qs "?mode=1" the present result ends in "?VS=7&?mode=1", so the page receives a parameter called "?mode" and no mode at all. With null, the comparison with the empty string is false and concatenating null adds nothing, so the address ends in "?VS=7&". That one is mostly harmless, but it is untidy and takes no extra effort once qs is being examined.

I will reduce qs to the parameters that belong after VS before joining. Null gives an empty string, one leading question mark is removed, and the rest is split at ampersands. Empty pieces and pieces named VS are left out and the remainder is joined again. For the first example that yields "/census/view.asp?VS=7&mode=1", and "?mode=1" gives the same address. Null now ends in "?VS=7". If qs holds nothing except "VS=3", the remainder is empty and no ampersand is added, which is why the emptiness test has to look at the reduced string and not at qs.

The framework's own query string parser is the obvious alternative, since HttpUtility comes with System.Web, which the file already imports. I decide against it because parsing and writing back re-encodes every value and groups repeated names together. Callers would then see changed text in parameters that have nothing to do with this problem. Splitting and filtering leaves each surviving piece exactly as it was passed, in its original place. Cleaning strQS in the controller would also work, but every later caller would have to remember the same rule, whereas this class is the one that owns the VS parameter.

Recognising VS needs some care. ASP looks up query string names without regard to case, so "vs=3" collides just as "VS=3" does and the comparison must ignore case. A name may also arrive percent-encoded, so I decode the part before the first equals sign for the comparison only. A bare "VS" without a value counts as well. A name that merely begins with those letters, such as "VSMode", must survive, which is why I compare whole names and not prefixes.

One side effect is visible to callers: doubled or trailing ampersands collapse, so "a=1&&b=2" becomes "a=1&b=2". The empty piece carries no parameter, so the page loses nothing. An empty qs and a plain "mode=1" give the address they give today. The parameter name moves into a constant because it is now both written and compared, and the comments that describe the VS parameter should state the new guarantee.

Tests should pin down the unchanged results for "" and "mode=1", then null, "?mode=1", "VS=3&mode=1", "mode=1&vs=3" and "VS=3" alone. Two more are worth having: "VSMode=2" stays, and a value with percent escapes, such as "name=a%20b", comes through character for character.

@@ -1,8 +1,9 @@
 /*
  * Stores the web client's view sessions as rows of the view-session table in the shared core
  * store. ViewSessionMgr lists the rows of a token and copies one session into a new row.
- * ViewSessionDispatcher builds the view page address, which carries a session's ID as the VS
- * parameter. Errors in the manager are wrapped, logged and thrown again.
+ * ViewSessionDispatcher builds the view page address, which carries a session's ID as its only
+ * VS parameter, ahead of the caller's other parameters. Errors in the manager are wrapped,
+ * logged and thrown again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public class ViewSession
     {
         /// <summary>
-        /// The row's nID, which the view page receives as its VS parameter.
+        /// The row's nID, which the view page receives as its VS parameter. ViewSessionDispatcher keeps any other VS
+        /// value out of the address.
         /// </summary>
         public int ID { get; set; }
 
@@ -122,6 +124,9 @@
     {
         private const string VIEW_PAGE = "view.asp";
 
+        // The parameter that carries the view session's ID. Its name is compared without regard to case.
+        private const string VS_PARAMETER = "VS";
+
         private readonly HttpRequest _request;
 
         public ViewSessionDispatcher(MqCensusSessionCore session, HttpRequest request)
@@ -129,13 +134,37 @@
             _request = request;
         }
 
+        /// <summary>
+        /// The view page address for the given view session, followed by the parameters of qs. A VS parameter in qs is
+        /// left out, since the address names the given session only.
+        /// </summary>
         public string URL(ViewSession viewSession, string qs)
         {
-            // For example, ApplicationPath "/census/", ID 7 and qs "mode=1" give
+            // For example, ApplicationPath "/census/", ID 7 and qs "VS=3&mode=1" give
             // "/census/view.asp?VS=7&mode=1". A root path "/" trims to "", giving
-            // "/view.asp?VS=7". An empty qs adds nothing, but a null qs does not equal "" and so
-            // adds a bare "&".
-            return _request.ApplicationPath.TrimEnd('/') + "/" + VIEW_PAGE + "?VS=" + viewSession.ID + (qs == "" ? "" : "&" + qs);
+            // "/view.asp?VS=7". A qs that is null, empty or holds only a VS adds nothing.
+            string others = OtherParameters(qs);
+            return _request.ApplicationPath.TrimEnd('/') + "/" + VIEW_PAGE + "?" + VS_PARAMETER + "=" + viewSession.ID + (others == "" ? "" : "&" + others);
+        }
+
+        /// <summary>
+        /// The parameters of a query string without a leading "?", empty parameters and any VS. The others keep their
+        /// order and their text.
+        /// </summary>
+        private static string OtherParameters(string qs)
+        {
+            if (qs == null)
+                return "";
+            if (qs.StartsWith("?", StringComparison.Ordinal))
+                qs = qs.Substring(1);
+            return string.Join("&", qs.Split('&').Where(p => p != "" && !IsSessionParameter(p)));
+        }
+
+        private static bool IsSessionParameter(string parameter)
+        {
+            // Decoded for the comparison only.
+            string name = HttpUtility.UrlDecode(parameter.Split('=')[0]);
+            return string.Equals(name, VS_PARAMETER, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
